Turning the mouse wheel over a red, green or blue box changes the channel by exactly one per notch. Crossing the 0 to 255 range takes hundreds of notches, so the wheel is only useful for fine tuning. I want a coarser step while Shift is held, and I want both steps to be settable on the control, keeping the current one-per-notch behaviour as the default.

Today MouseWheelHandlerRGB parses the focused box's text, adds +1 or -1 depending only on the sign of e.Delta, clamps the result to 0..255, and commits it through RGB_Validated when it differs from the old value. The step is hard-wired as the literal 1 in the expression that computes val, so neither the user nor the form hosting the control can move faster. Going from 0 to 200 takes two hundred wheel events, which makes the wheel a poor way to get near a colour.

I want two public Int32 properties on the control. WheelStep is the normal step and defaults to 1, so behaviour without Shift stays exactly as it is. WheelShiftStep is used while Shift is held and defaults to 16, which is one sixteenth of the channel range. The handler reads Control.ModifierKeys when the wheel event arrives, because MouseEventArgs does not carry modifier state. I considered scaling by the size of e.Delta. It would change the current behaviour for every mouse, since a notch is usually 120, and touchpads send small, irregular deltas. Keeping the sign test and only swapping the magnitude leaves the present semantics intact. Both properties carry DefaultValue attributes from System.ComponentModel, which the file already imports, so the designer does not serialise the defaults. I place them beside Index and Value as ordinary properties.

Both setters reject values outside 1..255 with ArgumentOutOfRangeException. A step of 0 would make the wheel silently do nothing. A negative step would invert the wheel. Anything above 255 is meaningless because of the clamp. The backing fields use initialisers, so they hold their defaults before Initialise runs in either constructor. The clamp and the val != ix test stay as they are, so a large step near an edge lands on the limit and commits once. Once it sits at the limit, further turns change nothing.

Some examples. With text 70 and the wheel turned up, the present code gives 71, and so does the new code without Shift. With Shift held the new code gives 86. With text 250 and Shift, 266 clamps to 255 and is committed. With text 10 and Shift down, -6 clamps to 0. With text 255 and the wheel turned up, with or without Shift, the clamp returns 255, equal to the old value, so nothing happens. The summary comment above MouseWheelHandlerRGB currently says the box steps "by one", so I reword it to describe both steps and keep its examples true.

Tests should pin down that a new control reports WheelStep 1 and WheelShiftStep 16. They should check that setting 0 or 256 on either property throws, and that 1 and 255 are accepted. The existing check that the wheel moves a channel from 70 to 71 must still pass unchanged. Holding Shift cannot easily be simulated through Control.ModifierKeys in a unit test, so that path is probably best covered by setting WheelStep to a larger value and checking the stepped and clamped results.

@@ -78,6 +78,34 @@
             }
         }
 
+        // WheelStep and WheelShiftStep properties.
+
+        private Int32 _wheelStep = 1;
+        /// <summary>
+        /// Amount added to or subtracted from a focused R-G-B box per mouse wheel event.
+        /// </summary>
+        [DefaultValue(1)]
+        public Int32 WheelStep {
+            get { return this._wheelStep; }
+            set {
+                if (value < 1 || 255 < value) throw new ArgumentOutOfRangeException("value", value, "Accept values from 1 to 255.");
+                this._wheelStep = value;
+            }
+        }
+
+        private Int32 _wheelShiftStep = 16;
+        /// <summary>
+        /// Step used instead of WheelStep while the Shift key is held.
+        /// </summary>
+        [DefaultValue(16)]
+        public Int32 WheelShiftStep {
+            get { return this._wheelShiftStep; }
+            set {
+                if (value < 1 || 255 < value) throw new ArgumentOutOfRangeException("value", value, "Accept values from 1 to 255.");
+                this._wheelShiftStep = value;
+            }
+        }
+
         // Value property.
 
         private Color _value;
@@ -121,16 +149,19 @@
             }
         }
         /// <summary>
-        /// Steps the box by one per wheel event, upward only for a positive Delta, and clamps to
-        /// 0..255. Text 255 turned up gives 256, clamped back to 255, equal to the old value, so
-        /// nothing changes; text 300 turned up gives 255, which differs and is committed. Text that
-        /// is not an integer is left alone. Setting Text raises no validation, so RGB_Validated
-        /// writes the channel into Value and the swatch is redrawn here.
+        /// Steps the box by WheelStep per wheel event, or by WheelShiftStep while Shift is held,
+        /// upward only for a positive Delta, and clamps to 0..255. With the default step, text 255
+        /// turned up gives 256, clamped back to 255, equal to the old value, so nothing changes;
+        /// text 300 turned up gives 255, which differs and is committed. With Shift and the default
+        /// 16, text 250 turned up gives 266, clamped to 255. Text that is not an integer is left
+        /// alone. Setting Text raises no validation, so RGB_Validated writes the channel into Value
+        /// and the swatch is redrawn here.
         /// </summary>
         private void MouseWheelHandlerRGB(TextBox sender, MouseEventArgs e) {
             Int32 ix = 0;
             if (Int32.TryParse(sender.Text, out ix)) {
-                Int32 val = ix + ((e.Delta > 0) ? 1 : (-1));
+                Int32 step = ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) ? this.WheelShiftStep : this.WheelStep;
+                Int32 val = ix + ((e.Delta > 0) ? step : (-step));
                 if (val < 0) val = 0;
                 if (val > 255) val = 255;
                 if (val != ix) {
